When something in the display-options tests goes wrong, the failures say little about why. A combo-box value that is not offered, such as EUR, is accepted without complaint, and the mismatch only shows up in the final formula comparison. An enum value with no listed code fails with a bare index error. The reflection into the book selector's firm picker fails with a null reference. A missing Northwind entry could quietly keep Harbor Capital selected. Each of these should fail at the point of the mistake, with a message that names the option, value or control involved.

The file drives the wizard through its controls and through reflection, and then compares formulas. In several places a wrong assumption about the UI or an enum does not fail where it happens. It either passes silently or throws an exception that names nothing. Every problem I want to address is a diagnostic one. The assertions stay as strict as they are, or get stricter. What changes is that each one fails at the right place and says what it expected.

In the first test the currency is chosen with `currency.SelectedIndex = ...FindIndex(item => item.ToString() == "EUR")`. If no item reads "EUR", FindIndex returns -1. Setting SelectedIndex to -1 just clears the selection. Nothing fails until the long `Assert.Equal` on the BTSM formula at C5, and that failure only shows a formula without `Crncy=EUR`. The filter and name boxes are set through `SelectedItem = "Market"` and `SelectedItem = "Long Name"`. As far as I know, the WinForms setter ignores a value it cannot find in Items and leaves the earlier selection in place. A renamed "Market" would then still write `SecFltr=AL`, and again the only sign is the formula mismatch at the end. I want one small static helper that takes a ComboBox and the text of the wanted item. It looks the text up among the items' ToString() values, and if the text is missing it fails with the box's Name and the list of texts the box does offer. Otherwise it sets SelectedIndex. Matching on ToString() is what the currency line already did, and it behaves the same as SelectedItem for string items. The three selections in that test all go through it.

`Check<T>` evaluates `codes[Convert.ToInt32(Enum.Parse(typeof(T), name))]` inline. The comment already admits that an out-of-range value throws. That means an IndexOutOfRangeException with no enum type, no value name and no key. Suppose a new SecurityFilter member is added with the value 7. The seven listed codes then throw at index 7, and the message does not say that SecurityFilter or the `SecFltr=` key is involved. I plan to parse the value once, compute its integer, and assert that the integer lies in 0 to codes.Length - 1. On failure the message will name the type, the member, its integer, the number of codes and the key. The comment changes to say that such a value now fails with that message instead of throwing.

I considered also requiring that codes.Length equals the number of enum names. That would be a new and stricter rule, and I cannot be sure every enum here is dense from zero. Tightening that is a separate decision, so I only report the bound that the existing indexing already depends on.

The containment check in the same loop is `Assert.Contains(expected, Render(model))`. Its failure shows the substring and the formula, but not which enum member produced them. That matters when four enums go through the same helper. I keep the exact same condition, a whole quoted argument such as `"PosBy=C"` contained in the formula. I express it as `Assert.True(formula.Contains(expected), ...)` with a message like `ReportValueType.Contracts should write "PosBy=NC", but the formula was ...`. The quoting that stops `"PosBy=C"` from matching inside `"PosBy=NC"` stays unchanged, so the check is no looser.

`Render` returns `sheet.GetFormula(1, 1)` without any check. If the renderer wrote nothing at A1, a Check call would then fail on containment with an empty formula. The currency assertion is more serious. `Assert.DoesNotContain("Crncy", ...)` on an empty or null formula would pass, or fail with a confusing message, and would show nothing about the Default currency. Asserting in Render that the formula is neither null nor empty, with a message that names Sheet1!A1 as the layout's anchor, makes that currency check meaningful. It also lets Check call `Contains` on the result safely.

The cash test reaches the firm picker through `typeof(BookSelector).GetField("firmPicker", ...)`, casts the value to Form, and takes `Controls.Find("_firmListBox", true)[0]`. If the field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If the picker has not been created, or the field holds something other than a Form, the result is a null reference or an invalid cast. A renamed list box gives an index error. I will split the chain into steps. The field must exist, its value must be a Form (read with `as`, so a wrong type also becomes a clear failure), and the search must return at least one control. Each step gets a message that says what was looked for.

Just after that comes `firms.SelectedItem = "1305: Northwind Partners"`. A ListBox setter that does not find the item leaves the current selection alone. If the firm list were relabelled, Harbor Capital would probably stay selected after the double click. The test would then pick NW_ALPHA under the wrong firm, or fail inside PickBooks far from the cause. Worse, the final hidden-box assertion could pass or fail for the wrong reason. I will assert that SelectedItem now reads exactly "1305: Northwind Partners", and list the entries on failure. This compares text rather than checking SelectedIndex, because the index would still be non-negative from the earlier selection.

None of this changes what a passing run does. The same controls get the same selections, the same formula is compared at C5, and each enum member is checked for the same quoted argument. Only failures change: they come earlier and carry names. The new ComboBox helper is private to the test class, so no other file depends on it.

@@ -32,10 +32,9 @@
                 wizard.Find<RadioButton>("_numOfContractsRadioBtn").Checked = true;
                 wizard.Find<CheckBox>("_displayPositionInThousandsCheckBox").Checked = true;
                 wizard.Find<CheckBox>("_secondRiskCheckbox").Checked = true;
-                wizard.Find<ComboBox>("_secFilterComboBox").SelectedItem = "Market";
-                wizard.Find<ComboBox>("_secNameComboBox").SelectedItem = "Long Name";
-                var currency = wizard.Find<ComboBox>("_currencyComboEditor");
-                currency.SelectedIndex = currency.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "EUR");
+                SelectByText(wizard.Find<ComboBox>("_secFilterComboBox"), "Market");
+                SelectByText(wizard.Find<ComboBox>("_secNameComboBox"), "Long Name");
+                SelectByText(wizard.Find<ComboBox>("_currencyComboEditor"), "EUR");
                 wizard.Click("_nextButton");
                 wizard.Click("_finishButton");
 
@@ -46,6 +45,19 @@
                 Assert.Equal("=BTSM(\"Harbor Capital\",\"HC_RATES\",\"Trader\",\"POSITION,MKT_VAL\",\"SecFmt=LN\",\"SecFltr=MK\",\"ResBy=\",\"PosBy=NC\",\"PosIn1K=Yes\",\"SecRisk=Yes\",\"IncCash=No\",\"Crncy=EUR\")",
                     wizard.Formula("Sheet1", "C5"));
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is <paramref name="text"/>. Setting SelectedItem or
+        /// SelectedIndex to a missing item does not fail, so the test would only fail later on the
+        /// formula; this fails at once and names the items the box does offer.
+        /// </summary>
+        private static void SelectByText(ComboBox box, string text)
+        {
+            var items = box.Items.Cast<object>().Select(item => item.ToString()).ToList();
+            var index = items.IndexOf(text);
+            Assert.True(index >= 0, box.Name + " has no item \"" + text + "\"; it offers: " + string.Join(", ", items));
+            box.SelectedIndex = index;
         }
 
         /// <summary>Every name of an option value, whichever ToString() gives, writes the value's code.</summary>
@@ -67,12 +79,20 @@
         {
             foreach (var name in Enum.GetNames(typeof(T)))
             {
+                var value = (T)Enum.Parse(typeof(T), name);
+                // The code is looked up by the value's integer, so a value outside 0 to
+                // codes.Length - 1 fails with a message naming the value and the key.
+                var index = Convert.ToInt32(value);
+                Assert.True(index >= 0 && index < codes.Length,
+                    typeof(T).Name + "." + name + " has the integer value " + index + ", but only " + codes.Length + " codes are listed for " + key);
                 var model = new DisplayOptionsModel();
-                set(model, (T)Enum.Parse(typeof(T), name));
-                // The code is looked up by the value's integer, so a value outside 0 to
-                // codes.Length - 1 throws. The surrounding quotes make the match a whole argument,
-                // so "PosBy=C" is not found inside "PosBy=NC".
-                Assert.Contains("\"" + key + codes[Convert.ToInt32(Enum.Parse(typeof(T), name))] + "\"", Render(model));
+                set(model, value);
+                // The surrounding quotes make the match a whole argument, so "PosBy=C" is not
+                // found inside "PosBy=NC".
+                var expected = "\"" + key + codes[index] + "\"";
+                var formula = Render(model);
+                Assert.True(formula.Contains(expected),
+                    typeof(T).Name + "." + name + " should write " + expected + ", but the formula was " + formula);
             }
         }
 
@@ -85,7 +105,9 @@
             var layout = new LayoutOptionsModel(new Talrotro.Util.ExcelAddress("Sheet1!A1"));
             new TSAPIWizardRenderer(layout, model, "Trader", "Firm", "Trader", new BookList("Book"), new Talrotro.OfficeTools.DataModel.FieldList(new Talrotro.Util.Api.DataTypes.IField[0]))
                 .Render(new Talrotro.OfficeTools.DataWizard.ExcelReportRenderer(excel));
-            return sheet.GetFormula(1, 1);
+            var formula = sheet.GetFormula(1, 1);
+            Assert.False(string.IsNullOrEmpty(formula), "The renderer wrote no formula at Sheet1!A1, the anchor of the layout");
+            return formula;
         }
 
         [Fact]
@@ -106,10 +128,18 @@
                 // hidden.
                 wizard.Click("_backButton");
                 wizard.Click("_backButton");
-                var picker = (Form)typeof(BookSelector).GetField("firmPicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(wizard.Find<BookSelector>("_bookSelector"));
-                var firms = (ListBox)picker.Controls.Find("_firmListBox", true)[0];
-                firms.SelectedItem = "1305: Northwind Partners";
+                var pickerField = typeof(BookSelector).GetField("firmPicker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(pickerField != null, "BookSelector has no private instance field firmPicker to reach the firm picker through");
+                var picker = pickerField.GetValue(wizard.Find<BookSelector>("_bookSelector")) as Form;
+                Assert.True(picker != null, "BookSelector.firmPicker holds no Form after going back to the entity page");
+                var found = picker.Controls.Find("_firmListBox", true);
+                Assert.True(found.Length > 0, "The firm picker has no control named _firmListBox");
+                var firms = (ListBox)found[0];
+                var northwind = "1305: Northwind Partners";
+                firms.SelectedItem = northwind;
+                // A missing item leaves the earlier firm selected, so check the text, not the index.
+                Assert.True(firms.SelectedItem != null && firms.SelectedItem.ToString() == northwind,
+                    "The firm list has no entry \"" + northwind + "\"; it offers: " + string.Join(", ", firms.Items.Cast<object>().Select(item => item.ToString())));
                 WizardSession.Raise(firms, "OnDoubleClick");
                 wizard.PickBooks("Trader", "NW_ALPHA");
                 wizard.Click("_nextButton");
